Choosing the context-menu entry that switches the project's camera model changes the project at once, and the user only learns which model it now has from the message box afterwards. A misplaced click is enough to change the project. Ask the user first: show the project's current camera model and the device's camera model, and switch only if they agree. Refusing should be the preselected answer, and after a refusal nothing changes and no result message appears. The existing result message stays as it is.

ExecuteDefault returns early when there is no device, and otherwise goes straight to device.SwitchCameraModel(). The only dialog comes after that call. It has a single OK button and names ProjectCameraModel, which is read after the switch. The user is therefore told what has happened, but is never asked. The message also names only the new model, so someone who clicked the entry by mistake is not told which model the project had before. The command needs a question before the call that shows both models.

The simplest place for the question is directly before SwitchCameraModel(), after the null check. At that point device is known to exist, and ProjectCameraModel still holds the old value. I put the dialog in a small private method, ConfirmSwitch, which returns true only for DialogResult.Yes, so ExecuteDefault keeps its pattern of early returns. Extending the existing message box would not help, because it appears when the switch is already done. Offering an undo there would need a way to set the model back, and nothing in this method provides one. GetIsEnabled is no place for it either, since it decides whether the entry can be used, not whether the user means it.

Take a project set to model A and a device that reports model B, and assume the switch adopts the device's model. Today one click calls SwitchCameraModel(), and the message then names B; A is never mentioned. With the question in place, the same click first shows A as the project camera model and B as the device camera model. Yes leads to the same call and the same final message naming B. No returns before the call, so the project stays on A and no result message appears. Because MessageBoxDefaultButton.Button2 preselects No, pressing Enter straight away has the same effect as clicking No.

The wording of the question needs some care. The comment in GetIsEnabled says that enabling does not check the connection, so the command might run after the device has dropped off, and ActualCameraModel may then be out of date. I therefore list the two values and ask whether to switch the project's camera model, without promising that the result will be the second value. The question also still reads correctly if both values happen to be equal. The final message remains the authority on the outcome, since it reads ProjectCameraModel after the switch.

The dialog title reuses Resources.CameraModel, so both boxes carry the same caption. The question itself is an English constant in the class, whereas the result text comes from Resources. That is a compromise: a localised entry would belong in the resource files, and moving the constant there later only affects ConfirmSwitch. The comment at the top of the file describes a switch followed by a report, so it has to mention the confirmation as well.

A test should pin down that SwitchCameraModel() is not called when the answer is No, and that it is called exactly once when the answer is Yes. It should also check that the question contains both model values as they were before the switch. Since MessageBox.Show is called statically, this is probably easiest to check by hand in the running IDE. A node without a suitable device should still do nothing and show no dialog, because the null check comes before the question.

@@ -1,8 +1,8 @@
 /*
  * Adds a context-menu entry to the device explorer that switches the project's camera model for a
- * selected InSight device and then reports the result in a message box. Execution, enabling and
- * visibility each look at the node's subject and continue only when it is a status monitor
- * wrapping an InSight device.
+ * selected InSight device. The user is asked to confirm the switch first, and the result is then
+ * reported in a message box. Execution, enabling and visibility each look at the node's subject
+ * and continue only when it is a status monitor wrapping an InSight device.
  */
 namespace Cognex.Designer.InSight.Multicam.IDE.Exports.MenuItems
 {
@@ -29,10 +29,34 @@
       // nothing.
       if (device == null) return;
 
+      // The switch changes the project, so it runs only after the user has agreed to it. Declining
+      // leaves the project as it is and shows no result message.
+      if (!ConfirmSwitch(device)) return;
+
       device.SwitchCameraModel();
 
       // ProjectCameraModel is read after the switch, so the message names the newly set model.
       MessageBox.Show(string.Format(Resources.TheProjectsCameraModelHasBeenSwitchedTo0Please, device.ProjectCameraModel), Resources.CameraModel, MessageBoxButtons.OK);
+    }
+
+    // {0} is the project's camera model, {1} the one reported by the device.
+    private const string SwitchQuestionFormat =
+      "Project camera model: {0}\nDevice camera model: {1}\n\nDo you want to switch the project's camera model?";
+
+    // Shows both camera models and asks whether to switch. No is the default button, so pressing
+    // Enter by accident does not change the project.
+    private static bool ConfirmSwitch(InSightDevice device)
+    {
+      string question = string.Format(SwitchQuestionFormat, device.ProjectCameraModel, device.ActualCameraModel);
+
+      DialogResult answer = MessageBox.Show(
+        question,
+        Resources.CameraModel,
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question,
+        MessageBoxDefaultButton.Button2);
+
+      return answer == DialogResult.Yes;
     }
 
     protected override bool GetIsEnabled(Cognex.Designer.IDE.Explorer.IBaseNode node)
